The status handlers for Master Delivery orders repeat the same steps. Both courier steps in the "courier received order" handler wait five seconds and then re-read the order by hand. The payment-error and problem-order handlers both fetch the Master Delivery order and mark the front order as a problem with its comment. Each repeated step should be written once, so that the handlers cannot drift apart. Behaviour and log texts must not change.

`CourierReceivedOrder` runs two front operations, `PrepareDeliveryForSending` and `ChangeDeliveryCourier`. After each one it does the same pair of steps: `Thread.Sleep(TimeSpan.FromSeconds(5))`, then `order = _operationService.GetDeliveryOrderById(order.Id)`. The reason for the pair is given once, in the method's summary: the order passed in no longer reflects the change. The two copies sit a few lines apart. Right below, `PaymentError` and `ProblemOrder` each call `_client.GetOrder(orderInfo.MasterDeliveryId)`, pass its `Comment` to `OrderMarkProblem`, and then log. They differ only in the log message, and `ProblemOrder` puts the comment into its log. If someone later changes how a Master Delivery problem is recorded, they have to remember both handlers.

I plan two small private helpers, placed next to `OrderMarkProblem`. The first waits and re-reads, and returns the fresh order. Its summary keeps the note that it blocks the calling thread. The second fetches the Master Delivery order, marks the front order as a problem with its comment, and returns that comment, so `ProblemOrder` can still log it. Returning only the comment means I don't have to name the type `GetOrder` returns. It also keeps the helper to what both callers need. `OrderCanceled` also calls `GetOrder`, but it uses `CancelReason`, and it marks the order as a problem only when a payment is processed. Forcing it into the same helper would hide that branch, so I leave it alone. I also considered folding the sleep into one larger "run operation then reload" helper that takes a delegate. Each front call has a different shape, though, and a plain helper that reloads after the call reads more clearly at the call sites.

The order of calls stays the same. In `CourierReceivedOrder` the prepare call still comes first, then the wait and reload, then `_client.GetCourier`. The status check, courier change, wait, reload and `SendDelivery` follow as before. The final log still uses the reloaded `order.Number`. In the problem handlers the Master Delivery fetch still happens before the edit session, and the log still comes after it. If `GetOrder` returns null, reading `.Comment` still throws before anything is submitted, and `CheckOrder` still catches and logs it, as it does today. The summary on `CourierReceivedOrder` about the 5-second waits stays accurate.

Take an order whose front status becomes `Accepted` after preparation. Today the thread sleeps 5 seconds, re-reads, changes the courier, sleeps another 5 seconds, re-reads and sends. Afterwards the helper runs the same sleep and re-read twice, so there is the same 10 seconds of blocking and the same two reads. Now take a `ProblemOrder` whose Master Delivery comment is "нет курьера". Today that text becomes the problem comment and appears as `{1}` in the log. Afterwards the helper returns the same string, and it goes into the same two places.

A test with fake `IOperationService` and `IMasterDeliveryClient` objects should show the following. `GetDeliveryOrderById` is called exactly twice when the status becomes `Accepted`, and once otherwise. `SendDelivery` receives the order from the second read. For both problem statuses, the problem comment submitted equals `Comment` from `GetOrder`.

@@ -147,14 +147,12 @@
         private void CourierReceivedOrder(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
         {
             _operationService.PrepareDeliveryForSending(_credentials, order, false);
-            Thread.Sleep(TimeSpan.FromSeconds(5));
-            order = _operationService.GetDeliveryOrderById(order.Id);
+            order = ReloadAfterFrontOperation(order);
             var courierInfo = _client.GetCourier(orderInfo.MasterDeliveryId);
             if (order.DeliveryStatus == DeliveryStatus.Accepted)
             {
                 _operationService.ChangeDeliveryCourier(true, order, _operationService.GetCourier(_cache), _credentials);
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-                order = _operationService.GetDeliveryOrderById(order.Id);
+                order = ReloadAfterFrontOperation(order);
                 _operationService.SendDelivery(_credentials, order);
             }
             _logger?.Information("Заказ №{0} был отправлен клиенту.\r\nКурьер - {1}\r\nТелефон - {2}", order.Number, courierInfo.CourierName, courierInfo.PhoneNumber);
@@ -162,16 +160,14 @@
 
         private void PaymentError(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
         {
-            var orderInformation = _client.GetOrder(orderInfo.MasterDeliveryId);
-            OrderMarkProblem(orderInformation.Comment, order);
+            MarkProblemWithMasterDeliveryComment(orderInfo, order);
             _logger?.Information("Заказ {0} был помечен проблемным из-за проблем с оплатой", order.Number);
         }
 
         private void ProblemOrder(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
         {
-            var orderInformation = _client.GetOrder(orderInfo.MasterDeliveryId);
-            OrderMarkProblem(orderInformation.Comment, order);
-            _logger?.Information("Заказ {0} был помечен проблемным по причине - {1}", order.Number, orderInformation.Comment);
+            var comment = MarkProblemWithMasterDeliveryComment(orderInfo, order);
+            _logger?.Information("Заказ {0} был помечен проблемным по причине - {1}", order.Number, comment);
         }
 
         /// <summary>
@@ -382,6 +378,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits 5 seconds after a front operation and re-reads the order, because the instance
+        /// passed to the operation does not reflect the change. Blocks the calling thread.
+        /// </summary>
+        private IDeliveryOrder ReloadAfterFrontOperation(IDeliveryOrder order)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+            return _operationService.GetDeliveryOrderById(order.Id);
+        }
+
+        /// <summary>
+        /// Marks the order as a problem with the comment Master Delivery holds for it and returns
+        /// that comment.
+        /// </summary>
+        private string MarkProblemWithMasterDeliveryComment(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
+        {
+            var comment = _client.GetOrder(orderInfo.MasterDeliveryId).Comment;
+            OrderMarkProblem(comment, order);
+            return comment;
+        }
+
         public void Dispose()
         {
             _disposable?.Dispose();
